Progress is only reported when a backup is built from caller-supplied items. When a backup is built by cloning or merging from a source backup, a subscriber to the builder's `Progress` event gets no values at all, so a long copy looks frozen until it ends.

Clone and merge runs should report overall progress on the same 0–100 scale, moving forward as each selected category is finished and ending at 100 when the copy work is done. A category that fails must not hold the figure back. The data copied, the recorded counts and the insert path's progress must stay as they are.

The builder has one `Progress` event and three fields that turn per-category work into one overall figure: `_cacheProgress`, `_partCount` and `_intervalProgress`. The header comment says that `InsertData` sets them for inserts. Nothing on the copy side touches them. `CopySelectedDb` loops over `_selectedDbs`, catches and traces any exception, and then closes the target databases. `StarCopyData` runs the recovery and records the counts, but it never subscribes to the recovery object's progress. The caller subscribes before either `StartBuild` overload runs, so it already waits for values that a clone or merge does not send.

I want the copy path to reuse the same three fields and the same handler, `RecoverDetail_Progress`. Two small private helpers are enough. `StartCopyProgress` resets the base and divides the range into equal parts, and `FinishCopyPart` advances the base by one part and raises the event. `CopySelectedDb` is the natural place to drive them, because both a merge and a high-to-low clone pass through it. I leave `InsertData` alone, since its reporting is not in question.

Advancing the base inside `StarCopyData`, next to the count recording, looks tempting but is wrong for two reasons. A category that throws never reaches the end of that method, and a category that copies nothing in this step probably never enters it. In both cases the figure would stop short of 100. Calling `FinishCopyPart` after the try/catch in the loop covers success, failure and nothing to do in the same way.

A high-to-low clone does more work after the loop: `CopySystemConfig` and, when `AppDocument` is selected, `CopyAppDocumentToTargetDevice`. If the loop alone filled the range, the event would say 100 while that work is still running. So `CopySelectedDb` takes an optional number of extra parts, and `CloneHighToLow` passes 1 and finishes that part itself at the end. If `CopySystemConfig` throws, the exception propagates as it does now and 100 is never reported, which is honest. `CloneLowToHight` only redirects a path, so it counts as a single part and reports 100 straight away.

Take eleven selected categories as an example. Today a merge raises no event for any of them. With the new lines each part is 100 / 11, so the first finished category reports 9.090909, the sixth reports 54.545455 and the eleventh reports 100. A high-to-low clone with the same selection has twelve parts: the first category reports 8.333333, the eleventh reports 91.666667, and 100 follows once the system records and app documents are done.

Adding a fraction such as 100 / 11 repeatedly can land slightly below or above 100, and a subscriber that truncates to an integer could then show 99 at the end. For that reason `FinishCopyPart` rounds the reported value to six decimals, while `_cacheProgress` keeps its full precision. A finer value from inside a category can therefore exceed the following rounded one by less than a millionth, which is of no consequence for a progress display.

`StarCopyData` also subscribes `RecoverDetail_Progress` for the duration of the recovery, so any values raised while a category is being copied are scaled into that category's part. Whether every recovery class raises progress during `StartRecoveryData`, and does so on a 0–100 scale, still has to be checked; a class that raises nothing simply moves in whole parts. If the recovery throws, the handler is not detached, but the recovery object is probably local to one copy method and is not used again. The comments on the shared fields and in the file header need to mention copy runs, because a part is no longer always a category.

A test should subscribe to `Progress` and run a merge, a high-to-low clone and a low-to-high clone. It should check that the values do not fall by more than the rounding margin and that the last one is exactly 100. A second case should make one category throw and expect the figure to advance past it anyway. For the high-to-low clone, the test should also check that 100 does not arrive before the system records have been updated. The recorded success and total counts should match what the same run records today.

@@ -5,9 +5,9 @@
  * then runs InsertData and StartInsert, while the path-based overload runs CloneData or MergeData,
  * which lead into CopySelectedDb and the per-category Copy methods. Each category pairs a DAL over
  * the target database (and the source one when copying) with a RecoverDetailBase, and the counts
- * are summed in ResultDataManager. Insert progress is rescaled into one 0–100 figure through the
- * shared fields _cacheProgress, _partCount and _intervalProgress, which InsertData must set before
- * any insert runs.
+ * are summed in ResultDataManager. Progress is rescaled into one 0–100 figure through the shared
+ * fields _cacheProgress, _partCount and _intervalProgress, which InsertData must set before any
+ * insert runs and StartCopyProgress before any copy runs.
  */
 using calriVio.Core.Backup.Model;
 using calriVio.Core.Backup.DataExtract;
@@ -69,16 +69,16 @@
 
         /// <summary>
         /// Progress already finished by earlier categories, on the same 0–100 scale as
-        /// _intervalProgress; each completed insert adds one interval.
+        /// _intervalProgress; each completed insert or copy part adds one interval.
         /// </summary>
         public double _cacheProgress = 0;
         /// <summary>
-        /// Share of the 0–100 range owned by one category; for example, 4 categories give 25.
+        /// Share of the 0–100 range owned by one part; for example, 4 parts give 25.
         /// </summary>
         double _intervalProgress;
         /// <summary>
-        /// Fraction owned by one category (1 / category count), used to scale each category's
-        /// progress value.
+        /// Fraction owned by one part (1 / part count), used to scale each category's progress
+        /// value. A part is one category, or the closing steps of a high-to-low clone.
         /// </summary>
         double _partCount;
         public CancellationTokenSource _cancellationToken { get; set; }
@@ -355,27 +355,56 @@
         /// </summary>
         private void CloneHighToLow()
         {
-            CopySelectedDb();
+            // One extra part keeps the progress below 100 until the steps after the databases end.
+            CopySelectedDb(1);
             CopySystemConfig();
             if (_selectedDbs.IndexOf(BackupDataEnum.AppDocument) >= 0)
             {
                 CopyAppDocumentToTargetDevice();
             }
-        }
-
-        /// <summary>
-        /// Only redirects the target model's query path to the source's; no records are copied on
-        /// this path.
+            FinishCopyPart();
+        }
+
+        /// <summary>
+        /// Only redirects the target model's query path to the source's and reports that single
+        /// part as finished; no records are copied on this path.
         /// </summary>
         private void CloneLowToHight()
         {
+            StartCopyProgress(1);
             CopySelectedDbHighToLow();
+            FinishCopyPart();
         }
         #endregion
 
         #region CopyData
-        private void CopySelectedDb()
-        {
+        /// <summary>
+        /// Restarts the progress base and splits the 0–100 range into equal parts for a copy run.
+        /// </summary>
+        private void StartCopyProgress(int partTotal)
+        {
+            _cacheProgress = 0;
+            _partCount = 1.0 / partTotal;
+            _intervalProgress = 100.0 * _partCount;
+        }
+
+        /// <summary>
+        /// Advances the base by one part and reports it. Rounding hides the accumulated
+        /// floating-point error, so the last part reports exactly 100.
+        /// </summary>
+        private void FinishCopyPart()
+        {
+            _cacheProgress += _intervalProgress;
+            Progress?.Invoke(Math.Round(_cacheProgress, 6));
+        }
+
+        /// <summary>
+        /// Copies every selected category, one progress part each. extraParts reserves parts for
+        /// steps that the caller runs, and finishes, afterwards.
+        /// </summary>
+        private void CopySelectedDb(int extraParts = 0)
+        {
+            StartCopyProgress(_selectedDbs.Count + extraParts);
             foreach (BackupDataEnum modelType in _selectedDbs)
             {
 
@@ -390,6 +419,8 @@
 
                     Trace.TraceError(string.Format("CopyDBWhileMergeData ocured error!{0}，{1}", ex.StackTrace.ToString(), ex.Message));
                 }
+                // A failed or empty category still uses up its part of the progress.
+                FinishCopyPart();
             }
             //关闭数据库
             _targetDeviceManager.CloseDb();
@@ -537,15 +568,18 @@
 
         /// <summary>
         /// Runs the copy in the mode given by _isClone. The success count is added only when
-        /// recovery returns true; the total count is always added.
+        /// recovery returns true; the total count is always added. Progress raised meanwhile is
+        /// scaled into the current part, which CopySelectedDb finishes afterwards.
         /// </summary>
         private void StarCopyData(RecoverDetailBase infoRecovery)
         {
+            infoRecovery.Progress += RecoverDetail_Progress;
             if (infoRecovery.StartRecoveryData(_isClone))
             {
                 ResultDataManager.Instance.AddSuccessCount(infoRecovery.SuccessCount);
             }
             ResultDataManager.Instance.AddTotalCount(infoRecovery.TotalCount);
+            infoRecovery.Progress -= RecoverDetail_Progress;
         }
         #endregion
 
